CtrlEmpty promises a white panel framed by one-pixel blue lines, with a one-pixel divider under its header. The control uses font-based auto-scaling, though, so when the host scales it for a larger font or DPI, every docked line panel grows with everything else. The frame and divider then come out two pixels or more, which looks heavy next to the other screens. The header strip should still grow with the font. The frame and divider lines should stay exactly one pixel thick at any scale, and the header comment should say so.

The control is built entirely from docked panels. Inside the white panel3, four one-pixel panels form the frame: panel4 docked Top, panel8 docked Bottom, panel9 docked Left and panel28 docked Right, all coloured 101, 147, 207. The header Panel5 is docked Top at 27 pixels. It holds panel1, which is 27 pixels with a stretched background image and has its own one-pixel divider panel7 docked Bottom. Panel5 also holds Panel6, another one-pixel divider docked Bottom. No drawing code is involved. The thickness of each line is simply the Height or Width given to its panel.

The control sets AutoScaleMode to Font with AutoScaleDimensions of 6 by 13. When the control is hosted where the font or DPI differs from that baseline, WinForms multiplies the bounds of the control and of every child by the scale factor. For a Top or Bottom docked panel, the height is what survives docking, so panel4, panel8, Panel6 and panel7 have their height of 1 multiplied. For the Left and Right panels it is the width. At a factor of 2 a height of 1 becomes 2. At 1.5 the result is 1.5, which rounds to 2. So on a 150% display or with a larger form font, the blue frame doubles in thickness, and the header comment's "one-pixel blue lines" is no longer true. The header strip itself should scale, because its height tracks the text it sits behind. Only the lines should not.

Several other approaches come to mind from the code. Switching AutoScaleMode to None would stop the lines from growing. It would also freeze the 27-pixel header at every scale and break the control's fit with frmMain, which constructs it and probably relies on it scaling like its siblings. Switching to Dpi changes which trigger causes the scaling but still multiplies the lines. A third option is to override ScaleControl on the user control and reset the lines after the base call. I am not confident that the children are scaled before that override returns, so the reset could run before the children grow and be undone.

The dependable moment is the Layout event of each container. Control.OnLayout raises the Layout handlers before it hands the controls to the layout engine for docking. A handler can therefore put a line's thickness back to one pixel, and the docking that follows uses the corrected size. Layout runs after every scale and resize. The correction therefore holds no matter what caused the lines to grow, and the user control does not need to know how scaling is sequenced.

Each line belongs to a specific container, so I hook three handlers. panel3's handler fixes the four frame lines: heights for panel4 and panel8, widths for panel9 and panel28. Panel5's handler fixes Panel6. panel1's handler fixes panel7. Each container then corrects only its own direct children immediately before it docks them. This matters because a panel's layout only positions its direct children. A single handler on the outer control would adjust panel7 from outside panel1's layout pass and would depend on the order in which the nested layouts run.

Two small static helpers do the work, one that pins a height and one that pins a width. Each assigns only when the current value differs from the target. That guard matters. Setting a docked child's size asks the parent to lay out again. WinForms defers that nested request while the parent is already inside PerformLayout, but without the guard every ordinary layout would still write the same value back and queue another pass. With the guard, an unscaled control never writes anything, and its layout is exactly what it is today.

The target thickness gets a named constant on the class rather than a bare 1 repeated in two helpers. The constant is private, so nothing outside can depend on it.

Panel6 is worth a note. Panel5 adds panel1 first and Panel6 second. Docking runs from the last child to the first, so Panel6 takes the bottom row and panel1, a full 27 pixels docked Top, then covers the whole strip in front of it. Panel6 is therefore hidden behind panel1 today. I still pin it, because it is an internal field that other code could show or reparent. If it ever became visible at a larger scale, it should not appear as a thick bar. Its name and docking stay as they are.

All the line panels are internal fields, and their names, colours and dock styles are unchanged. frmMain probably touches nothing beyond creating the control, and the screen test only checks that the active screen is not a CtrlEmpty. None of that depends on line thickness. The public surface is the same constructor and Dispose, so every existing use still compiles and gets a control that looks identical at 100%.

Here is an example at a factor of 2. Today, scaling the control makes it 1438 by 912. Panel5 and panel1 become 54 tall. panel4 and panel8 become 2 tall, panel9 and panel28 become 2 wide, and panel7 draws a 2-pixel divider at the bottom of the header. With the handlers, the frame lines dock at 1 pixel: panel4 sits at y 0, panel8 at y 911, panel9 at x 0 and panel28 at x 1437. Panel5 and panel1 keep their scaled 54 pixels, and panel7 is a single pixel at y 53 inside panel1. At a factor of 1 nothing is assigned, and the layout matches the current 719 by 456 arrangement pixel for pixel.

Two edge cases need thought. A frame line set to 1 pixel in the middle of a larger layout no longer matches the positions the rest of the layout had assumed, but docking recomputes all positions from the sizes in that same pass, so no gaps appear. The header at factor 2 remains 54 pixels in total even though panel7 shrank, because panel7 lives inside panel1 and panel1's height is unaffected.

The header comment at the top of the file currently says the control has layout only and no behavior. That becomes false once the handlers exist, so I rewrite it. The new wording states that the control's only behavior is keeping the frame and divider lines at one pixel while the header scales.

The handlers are wired in InitializeComponent, next to the other property assignments for panel3, Panel5 and panel1. They are therefore attached before the control's first layout runs. Placing them there matches the usual style for event hookups in this kind of layout code. The handlers follow the control-name-underscore-event naming that such hookups normally use.

A test should construct CtrlEmpty, call Scale with a SizeF of 2 by 2, and force PerformLayout on the control and its containers. It should then assert that panel4, panel8, Panel6 and panel7 have a Height of 1, that panel9 and panel28 have a Width of 1, and that panel1 is still 54 tall. A second case should check that an unscaled control keeps its 719 by 456 size with every line at one pixel. The fields are internal, so the test project probably reaches them through the assembly's internals visibility. That still has to be checked before the test can be written as described.

@@ -1,7 +1,8 @@
 /*
  * A blank user control that fills itself with a white panel framed by one-pixel blue lines on
- * every edge, under a 27-pixel header strip with a stretched background image; it has layout only
- * and no behavior.
+ * every edge, under a 27-pixel header strip with a stretched background image. Its only behavior
+ * is keeping the frame and divider lines one pixel thick when the control is scaled for a larger
+ * font or DPI, since the header may grow but the lines must not.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -23,6 +24,11 @@
         internal Panel panel7;
         private IContainer components = null;
 
+        /// <summary>
+        /// Thickness, in pixels, that every frame and divider line keeps at any scale.
+        /// </summary>
+        private const int HairlineThickness = 1;
+
         public CtrlEmpty()
         {
             InitializeComponent();
@@ -38,6 +44,56 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Puts the four frame lines back to one pixel before the white panel docks them, so a
+        /// font or DPI scale never thickens the border.
+        /// </summary>
+        private void panel3_Layout(object sender, LayoutEventArgs e)
+        {
+            KeepHeight(this.panel4);
+            KeepHeight(this.panel8);
+            KeepWidth(this.panel9);
+            KeepWidth(this.panel28);
+        }
+
+        /// <summary>
+        /// Keeps the header's own bottom divider at one pixel while the header itself scales.
+        /// </summary>
+        private void Panel5_Layout(object sender, LayoutEventArgs e)
+        {
+            KeepHeight(this.Panel6);
+        }
+
+        /// <summary>
+        /// Keeps the divider under the header image at one pixel while the image strip scales.
+        /// </summary>
+        private void panel1_Layout(object sender, LayoutEventArgs e)
+        {
+            KeepHeight(this.panel7);
+        }
+
+        /// <summary>
+        /// Sets a top or bottom docked line to the hairline height, only when it has drifted.
+        /// </summary>
+        private static void KeepHeight(Panel line)
+        {
+            if (line.Height != HairlineThickness)
+            {
+                line.Height = HairlineThickness;
+            }
+        }
+
+        /// <summary>
+        /// Sets a left or right docked line to the hairline width, only when it has drifted.
+        /// </summary>
+        private static void KeepWidth(Panel line)
+        {
+            if (line.Width != HairlineThickness)
+            {
+                line.Width = HairlineThickness;
+            }
         }
 
         private void InitializeComponent()
@@ -81,6 +137,7 @@
             this.panel3.Name = "panel3";
             this.panel3.Size = new Size(719, 456);
             this.panel3.TabIndex = 4;
+            this.panel3.Layout += new LayoutEventHandler(this.panel3_Layout);
             // 
             // Panel5
             // 
@@ -92,6 +149,7 @@
             this.Panel5.Name = "Panel5";
             this.Panel5.Size = new Size(717, 27);
             this.Panel5.TabIndex = 77;
+            this.Panel5.Layout += new LayoutEventHandler(this.Panel5_Layout);
             // 
             // panel1
             // 
@@ -103,6 +161,7 @@
             this.panel1.Name = "panel1";
             this.panel1.Size = new Size(717, 27);
             this.panel1.TabIndex = 78;
+            this.panel1.Layout += new LayoutEventHandler(this.panel1_Layout);
             // 
             // panel7
             //
